When several end-of-bonus plaques are queued, the screen unlocks and popups come back between one plaque and the next, for up to the polling delay. In that gap the player can touch the game or a popup can cut in, although more winnings are still waiting to be shown. Queued plaques should run as one unbroken sequence: the screen stays locked, popups stay off and IsPlaying stays true until the last one is done. A rejected index in the queue should neither cost a wait nor leave the screen locked. Single plaques should behave as they do now.

The queue is drained by a coroutine that wakes every m_coroutine_check_delay seconds, 1 by default, and takes one index if nothing is playing and the screen is unlocked. When a plaque finishes, on_jackpot_plaque_animation_done enables popups, clears Menus.IsScreenLocked and clears m_is_playing, whether or not more indices are waiting. The next plaque then waits for the next poll. So the cause is that the done callback treats every plaque as the last one, and the coroutine can only go on once the screen has been given back.

Take indices 1 and 6, both of which callers really pass to show, and assume both are valid for the clip array. Say a poll at second 0 starts plaque 1 and its callback arrives at 2.3. At present the screen is open and popups are on from 2.3 until the poll at 3, when plaque 6 starts and locks again. That is 0.7 seconds in which something else can begin. If something else takes the lock in that time, plaque 6 waits behind it for as long as the lock lasts.

Shortening the polling delay would narrow the gap but not close it, because the callback would still unlock and enable popups before the coroutine looked again. Starting the next clip straight from the callback is tempting too, but the callback is probably raised by the animation itself, and restarting an Animation from inside its own event is fragile. I prefer to let the callback only mark the plaque as finished, and to let the coroutine start the next one on a following frame.

For that I need to tell "a plaque is on" apart from "this class owns the screen lock". m_is_playing keeps the first meaning, and a new m_is_screen_held carries the second. The condition for starting becomes: something is queued, nothing is playing, and either we already hold the screen or nobody has it locked. Without the first half of that last clause, our own lock would stop our own sequence after every plaque. It also covers someone calling the public show_animation directly while indices are queued, since the next poll then picks up the rest under the same lock.

The polling loop stays as it is for noticing the first index, so a lone plaque still starts at the usual poll. Once it may start, it hands over to a nested coroutine that plays, waits frame by frame for m_is_playing to clear, and continues while another plaque may play. In the example, plaque 6 now begins about a frame after 2.3, and the screen is never open in between. An index that arrives during the last plaque joins the same run, because the queue is examined again after every plaque.

When the callback finds the queue empty, it releases the screen at once, in the same order as today: popups first, then the lock. A single plaque therefore unlocks at the same moment as before. After such a release, an index could be queued before the nested coroutine resumes, and something else could have locked the screen meanwhile. Because the loop uses the full starting condition and not just the queue count, it respects that foreign lock and leaves the index for a later poll.

Rejected indices need care. show_animation returns without playing or locking for them, and today each one uses up a whole poll. With plaque 1 followed by -1, the callback sees one index left and keeps the screen, but no second callback will ever come. The nested coroutine must therefore release the screen after its loop if it still holds it. If only -1 is queued, the screen was never held, and it must not touch popups or the lock. With -1 in front of 6, plaque 6 now starts in the same pass, not one poll later.

Back-to-back play also exposes a repeat of the same index. Animation.Play does not rewind a clip that is still running, so if the done event sits slightly before the end of the clip, a second show of it would merely finish the tail, and the callback might never fire again. Calling Stop before Play rewinds it. The cost is that any tail after the event is cut off when another plaque follows, so where the events sit in the clips still has to be checked.

IsPlaying should follow the whole sequence. Today it drops together with the lock, and code that waits on it probably wants to know that the plaques are over, so it should not flicker false for a frame in the middle. on_play_event still fires once per plaque, which matters to the tutorial manager that subscribes to it.

disable_popups and enable_popups should stay paired, in case PopupManager counts its calls, so I disable popups only when the screen is first taken and enable them once at release. The lock itself is set for every plaque, which costs nothing and restores it if something cleared it midway. A callback that arrives when we hold nothing keeps its present effect of enabling popups and unlocking.

A test should queue two valid indices, raise the done callback once, and check that the screen is still locked, IsPlaying is true and popups have not been enabled. After the next frame the second clip should be playing, and after its callback everything should be released exactly once. Further cases are a valid index followed by a rejected one, a rejected one alone leaving popups untouched, the same index twice, and an outside lock delaying the first plaque.

@@ -1,9 +1,9 @@
 /*
  * Shows end-of-bonus plaque clips one at a time. show only enqueues a clip index, and a coroutine
- * started in Awake polls every m_coroutine_check_delay seconds. It dequeues one index when no
- * plaque is playing and the screen is unlocked. show_animation locks the screen and disables
- * popups. The registered done-callback unlocks the screen and enables popups again, which lets the
- * next queued index play.
+ * started in Awake polls every m_coroutine_check_delay seconds. When no plaque is playing and the
+ * screen is unlocked, it plays everything queued as one sequence. show_animation locks the screen
+ * and disables popups. The registered done-callback lets the next queued index play, and the
+ * screen is unlocked and popups are enabled again only after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,10 @@
 	private Animation m_animation;
 
 	private bool m_is_playing;
-	public bool IsPlaying { get { return m_is_playing; } }
+	// True from the first plaque of a sequence until the screen is given back after the last one.
+	private bool m_is_screen_held;
+	// Stays true between the plaques of one sequence.
+	public bool IsPlaying { get { return m_is_playing || m_is_screen_held; } }
 
 	[SerializeField] float m_coroutine_check_delay = 1f;
 
@@ -48,14 +51,47 @@
 		YieldInstruction wait_for_seconds = new WaitForSeconds(m_coroutine_check_delay);
 		while(true)
 		{
-			if(m_pending_play_queue.Count > 0 && !m_is_playing && !Menus.IsScreenLocked)
-				{
-				int index = m_pending_play_queue.Dequeue();
-				show_animation(index);
+			if(can_play_next())
+			{
+				yield return StartCoroutine(play_pending_plaques());
 			}
 
 		    yield return wait_for_seconds;			
 		}
+	}
+
+	private bool can_play_next()
+	{
+		// A lock that this class holds itself must not stop its own sequence.
+		return m_pending_play_queue.Count > 0 && !m_is_playing && (m_is_screen_held || !Menus.IsScreenLocked);
+	}
+
+	// Plays the queued plaques back to back without giving the screen back in between.
+	private IEnumerator play_pending_plaques()
+	{
+		while(can_play_next())
+		{
+			show_animation(m_pending_play_queue.Dequeue());
+
+			while(m_is_playing)
+			{
+				yield return null;
+			}
+		}
+
+		// Still held here when the last queued indices were rejected, as no done callback follows
+		// for those.
+		if (m_is_screen_held)
+		{
+			release_screen();
+		}
+	}
+
+	private void release_screen()
+	{
+		MonoBehaviourSingleton<PopupManager>.Instance.enable_popups(false);
+		Menus.IsScreenLocked = false;
+		m_is_screen_held = false;
 	}
 
 	public void show_animation(int index)
@@ -68,13 +104,20 @@
 
 		m_is_playing = true;
 		m_animation.clip = m_clips[index];
+		// Play does not rewind a clip that is still running, so the same plaque twice in a row
+		// needs the Stop.
+		m_animation.Stop();
 		m_animation.Play();
-		// This lock blocks the coroutine from starting another plaque until the done callback
-		// clears it.
+		// The lock stays on until the last queued plaque is done.
 		Menus.IsScreenLocked = true;
 
 		MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.JackpotLetter);
-		MonoBehaviourSingleton<PopupManager>.Instance.disable_popups();
+		// Disabled once per sequence, to match the single enable in release_screen.
+		if (!m_is_screen_held)
+		{
+			m_is_screen_held = true;
+			MonoBehaviourSingleton<PopupManager>.Instance.disable_popups();
+		}
 
 		if (on_play_event != null)
 		{
@@ -88,13 +131,18 @@
 	}
 
 	/// <summary>
-	/// Clears the state that show_animation set, which allows the next queued plaque to start on a
-	/// later poll.
+	/// Marks the current plaque as finished. The screen is given back here unless more plaques are
+	/// queued, in which case the coroutine carries on with the next one.
 	/// </summary>
 	public void on_jackpot_plaque_animation_done(int index, GameObject button)
 	{
-		MonoBehaviourSingleton<PopupManager>.Instance.enable_popups(false);
-		Menus.IsScreenLocked = false;
 		m_is_playing = false;
+
+		if (m_is_screen_held && m_pending_play_queue.Count > 0)
+		{
+			return;
+		}
+
+		release_screen();
 	}
 }
